The name and description boxes on the General tab only notice edits made by keyboard. Text pasted, cut or dragged with the mouse goes unreported until some later key is released. Any change to the text should be reported as it happens, not on key release. Keys that change nothing should report nothing, and loading a state must not count as an edit. Line breaks added to an otherwise unchanged description still don't count.

Both text editors are wired only to KeyUp, and OnKeyUp is where m_stateDispName and m_stateDescription are copied from the editors. A paste from the context menu raises no KeyUp, so the fields keep the old text and nobody is told until a key happens to be released in either box. DefinitionDetailControl subscribes to OnStateInfoChanged, so it probably keeps working with the stale name meanwhile. If the user pastes and then confirms with the mouse, the new text may be lost; how the surrounding dialog collects its values still has to be checked.

Take a loaded name "Draft" to which the user pastes " A" with the mouse. Today no handler runs and m_stateDispName stays "Draft". With the editors' EditValueChanged event, the handler runs at once, reads "Draft A", finds it different from the baseline and carries on to report it. The second example is a description of "a", a line break and "b", with the user just pressing an arrow key. Today the typed text is stripped to "ab" and compared with a baseline that still holds the break, so an untouched description passes as changed. Once the handler follows the content, the arrow key does not reach it at all.

I could keep KeyUp and add a Leave handler, but then a paste would only be noticed when focus moves, and the arrow key case would remain. Running KeyUp beside EditValueChanged would report a multi-line description twice per keystroke. One event that follows the text covers typing, pasting, cutting and dragging, so I replace KeyUp on both editors. The visible difference in timing is that a report comes when the text changes; a key held down now reports each repeated character instead of once on release. I leave the comparison itself alone, so adding only a line break to "ab" still counts as no change.

The new event also fires when code assigns Text, which KeyUp never did. FillStateInfo sets the name before the description, so a live handler would see the new name beside the previous state's description, write that old description into m_stateDescription and probably report a change nobody made. Baselines alone cannot prevent this, since multi-line text never equals its own baseline after stripping. I therefore detach the handler from both editors while their text is loaded and attach it again afterwards. A flag would also work, but it needs another field and a check in the handler. The colour assignment stays outside that stretch, as its handler is separate and unchanged.

A test should populate the control with a multi-line description, then with a second state, and expect no event from either load. After that, setting the name editor's text directly, as a mouse paste effectively does, should raise exactly one event carrying the new name and the loaded description. Releasing an arrow key should raise none, and populating twice, the second time with a multi-line description, followed by one change to the name should still give a single event, which pins down that the handler is attached only once.

@@ -245,8 +245,18 @@
         /// <param name="color">Color code for the State</param>
         private void FillStateInfo(String name, String description, System.Drawing.Color color)
         {
+            // Assigning the text raises EditValueChanged too. The handler reads both editors, so
+            // it is detached until both hold the new state; otherwise the new name would be
+            // reported together with the previous description.
+            this.m_txtName.EditValueChanged -= new EventHandler(this.OnTextEdited);
+            this.m_txtDescription.EditValueChanged -= new EventHandler(this.OnTextEdited);
+
             this.m_txtName.Text = name;
             m_txtDescription.Text = description;
+
+            this.m_txtName.EditValueChanged += new EventHandler(this.OnTextEdited);
+            this.m_txtDescription.EditValueChanged += new EventHandler(this.OnTextEdited);
+
             this.m_LCColorPickEdit.Color = color;
         }
 
@@ -255,8 +265,8 @@
         /// </summary>
         private void Initialize()
         {
-            this.m_txtName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
-            this.m_txtDescription.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+            this.m_txtName.EditValueChanged += new EventHandler(this.OnTextEdited);
+            this.m_txtDescription.EditValueChanged += new EventHandler(this.OnTextEdited);
             this.m_LCColorPickEdit.ColorChanged += new EventHandler(this.OnSelectedColorChanged);
         }
 
@@ -282,26 +292,26 @@
         }
 
         /// <summary>
-        /// Captures the up event of the keyboard keys for name, description textbox
+        /// Captures every change of the name, description textbox content, whether it is made
+        /// with the keyboard or with the mouse (paste, cut, drag and drop)
         /// </summary>
         /// <param name="sender">Event sender</param>
-        /// <param name="e">Key Event args</param>
-        private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        /// <param name="e">Event args</param>
+        private void OnTextEdited(object sender, EventArgs e)
         {
             m_stateDispName = m_txtName.Text;
             m_stateDescription = m_txtDescription.Text;
 
-            // KeyUp fires for every key, including navigation keys, so the event is raised only
-            // when the name or description differs from the last reported value. Newlines are
-            // removed from the typed description for this comparison only; the stored text keeps
-            // them.
+            // The event is raised only when the name or description differs from the last
+            // reported value. Newlines are removed from the entered description for this
+            // comparison only; the stored text keeps them.
             if (m_stateDescription.Replace(System.Environment.NewLine, string.Empty).Equals(m_currentStateDesc)
                 && m_stateDispName.Equals(m_currentStateName))
             {
                 return;
             }
 
-            // Move the baseline forward so the next keystroke compares against what was just
+            // Move the baseline forward so the next change compares against what was just
             // reported, not the originally loaded value.
             m_currentStateName = m_stateDispName;
             m_currentStateDesc = m_stateDescription;
